A mouse tool can find the image pixel under a client point, but not where a pixel lies in the control. A tool that remembers pixels therefore cannot paint its marks in place once the control is resized or zoomed. Give tools the reverse conversion, for single pixels and for rectangles of pixels, covering every image layout and the picture box zoom.

The two directions must agree. Today a point just left of or above the image counts as the first column or row; it should give a negative coordinate. Points on the image must give the same pixels as now.

The conversion in this class goes one way. ControlToImage takes a client point, divides it by the picture box zoom, undoes the background layout and gives a pixel. That serves the mouse events, which arrive in client coordinates. The paint event needs the opposite: a tool that holds a pixel or a block of pixels has to know where those lie in the control at the moment it draws.

Without that, a tool has two poor choices. It can keep client coordinates, which go stale as soon as the control changes size or zoom, or it can work the layout out again for itself. The second means copying the fit scale, the margins and the zoom into each tool that paints, and those copies would drift apart. The knowledge of how the image is laid out already sits here, so the reverse conversion belongs here too, protected like the present one.

Before I add an inverse, the forward direction needs a look, because the two must agree. It ends with a plain int cast on both coordinates. A cast cuts towards zero, so it rounds down for positive values and up for negative ones. Everything strictly between -1 and 0 becomes 0, and a point just outside the image is taken for one on its first row or column.

Take an image of 100 by 50 in a client area of 400 by 400, with the Zoom layout and a picture box zoom of 1. The fit scale is the smaller of 4 and 8, so 4. The image is 200 high on screen and has a margin of 100 above it. The client point (40, 99) lies in that margin. Its y comes to (99 - 100) / 4, which is -0.25, and the present cast gives pixel (10, 0).

Rows 97, 98 and 99 all end up as pixel row 0 this way, while row 96 gives -1. With the new rounding, row 99 gives -1, so the point becomes (10, -1). Row 100, the first one on the image, gives 0 before and after. The larger the scale, the wider the strip that is wrongly counted as image, so the error grows exactly when someone enlarges a small picture to work precisely.

Math.Floor on its own is the obvious cure, but it has a trap. The margin is computed from image.Width * fScale in float, and that product can miss the true size by a rounding error. A point exactly on the edge of the image can then come out as a tiny negative number. The cast hides that today; a bare floor would turn it into -1 and lose the first column of an image that fills the control.

So ToPixel rounds down only when the value is at or below -0.01, and keeps the cast for everything above. Every coordinate that is zero or positive goes through the same cast as before, so pixels on the image cannot shift. The tolerance is a hundredth of an image pixel. Only when one image pixel covers more than 100 client pixels could a neighbouring client pixel fall inside it, and then the old answer of 0 remains for that one, which I accept.

For the inverse I follow the same steps in the opposite order: apply the layout first, then multiply by the picture box zoom. In the example, pixel (10, 0) goes to x = 10 * 4 + 0 and y = 0 * 4 + 100, so (40, 100). With a picture box zoom of 2 and the same client size it goes to (80, 200), and the forward conversion divides that by 2 and arrives at (10, 0) again.

The result is a PointF, not a Point. The corner of a pixel often falls between two client pixels: with an image 3 wide stretched over 10, pixel 1 starts at 3.33. Rounding that down gives 3, which converts back to pixel 0; rounding it up can shift an outline for other sizes. The drawing calls of Graphics take floats, so I leave any rounding to the tool that paints and knows what it wants.

A rectangle of pixels is converted through two corners, its own top left and the corner at Right and Bottom. That covers the last pixel in full, which is what a selection frame needs. The block at (10, 0) with size 5 by 5 becomes the area from (40, 100) to (60, 120) in the example. Converting width and height separately would need the scale without the margin, and thus another way through the layout.

Tile needs a decision, since one pixel appears in many places. The inverse answers for the first tile, at the top left, which is the one the remainder in ControlToImage refers every point to. It does not wrap, because the right corner of a rectangle that covers the whole image has to stay at the image width and not jump back to 0. None and Tile therefore share the path with no layout step, only the zoom.

I considered reducing every layout to one origin and one scale and running both directions from that. It is tidier, but Stretch multiplies by the image size before it divides by the client size, and dividing by a ready-made float scale instead can land just under a whole number and give the neighbouring pixel. Keeping the forward arithmetic is worth a second switch. What both directions can share safely, the picture box zoom and the fit scale, moves into two small helpers with the same expressions. With no background image, both directions return the coordinates as given.

What callers notice is the negative coordinate beside the image. Tools already receive values of -1 and below for points further out, so one that reads pixels probably checks the bounds; this still has to be checked in each tool that calls ControlToImage, the flood fill first. Creating and activating tools from the child form is not affected, as no constructor or public member changes. A tool that starts painting with the inverse also has to check whether the picture box has already scaled the Graphics it hands out, since the result includes the zoom.

Tests should use a small derived tool that exposes the two conversions. For Zoom they should pin rows 96, 99 and 100 of the example to -1, -1 and 0, and column 0 to pixel 0 for a range of image and client sizes, to catch the rounding trap. For each layout, a pixel converted to the control and nudged to the middle of its area should convert back to itself, with a picture box zoom of 1 and of 2. A rectangle over the whole image under Tile should keep its full width.

@@ -9,6 +9,8 @@
     /// <summary>
     /// A mouse tool of a picture box. Activate makes it the one tool of its control: the
     /// control's mouse and paint events go to it, and the tool active before is switched off.
+    /// A tool can keep what it works on in pixels of the background image: ControlToImage finds
+    /// the pixel under the mouse, ImageToControl the place of a pixel when the tool paints.
     /// </summary>
     public abstract class MouseImageTool : MouseImageToolBase
     {
@@ -18,6 +20,10 @@
         /// </summary>
         private static Dictionary<Control, MouseImageTool> m_aActiveTool = new Dictionary<Control, MouseImageTool>();
         protected string m_sName = string.Empty;
+        /// <summary>
+        /// How far, in image pixels, a point may lie before the image by rounding errors alone.
+        /// </summary>
+        private const float c_fEdgeTolerance = 0.01f;
         #endregion
 
         #region Constructors
@@ -86,9 +92,35 @@
         }
 
         /// <summary>
+        /// The zoom of a SelectablePictureBox, 1 for any other control.
+        /// </summary>
+        private float GetControlZoom()
+        {
+            SelectablePictureBox pictureBox = m_Control as SelectablePictureBox;
+            return pictureBox != null && pictureBox.Zoom > 0 ? pictureBox.Zoom : 1.0f;
+        }
+
+        /// <summary>
+        /// The scale at which the whole image just fits the client area (ImageLayout.Zoom).
+        /// </summary>
+        private static float GetFitScale(Image _image, Size _szClient)
+        {
+            return Math.Min((float)_szClient.Width / _image.Width, (float)_szClient.Height / _image.Height);
+        }
+
+        /// <summary>
+        /// The pixel a coordinate of the image lies in. Rounds down below 0 too, where a cast
+        /// alone would give the first pixel for a point beside the image.
+        /// </summary>
+        private static int ToPixel(float _fCoordinate)
+        {
+            return _fCoordinate > -c_fEdgeTolerance ? (int)_fCoordinate : (int)Math.Floor(_fCoordinate);
+        }
+
+        /// <summary>
         /// The pixel of the control's background image under a client point, as the picture box
         /// lays the image out (None, Tile, Center, Stretch or Zoom, times the SelectablePictureBox
-        /// zoom).
+        /// zoom). A point left of or above the image gives a negative coordinate.
         /// </summary>
         protected Point ControlToImage(Point _point)
         {
@@ -97,8 +129,7 @@
             {
                 return _point;
             }
-            SelectablePictureBox pictureBox = m_Control as SelectablePictureBox;
-            float fZoom = pictureBox != null && pictureBox.Zoom > 0 ? pictureBox.Zoom : 1.0f;
+            float fZoom = GetControlZoom();
             float x = _point.X / fZoom;
             float y = _point.Y / fZoom;
             Size szClient = m_Control.ClientSize;
@@ -113,7 +144,7 @@
                     y = y * image.Height / szClient.Height;
                     break;
                 case ImageLayout.Zoom:
-                    float fScale = Math.Min((float)szClient.Width / image.Width, (float)szClient.Height / image.Height);
+                    float fScale = GetFitScale(image, szClient);
                     x = (x - (szClient.Width - image.Width * fScale) / 2) / fScale;
                     y = (y - (szClient.Height - image.Height * fScale) / 2) / fScale;
                     break;
@@ -122,7 +153,51 @@
                     y = y % image.Height;
                     break;
             }
-            return new Point((int)x, (int)y);
+            return new Point(ToPixel(x), ToPixel(y));
+        }
+
+        /// <summary>
+        /// The client point of the top left corner of a pixel of the background image, the
+        /// reverse of ControlToImage. With the Tile layout it lies in the first tile.
+        /// </summary>
+        protected PointF ImageToControl(Point _ptImage)
+        {
+            Image image = m_Control.BackgroundImage;
+            if (image == null)
+            {
+                return _ptImage;
+            }
+            float x = _ptImage.X;
+            float y = _ptImage.Y;
+            Size szClient = m_Control.ClientSize;
+            switch (m_Control.BackgroundImageLayout)
+            {
+                case ImageLayout.Center:
+                    x += (szClient.Width - image.Width) / 2;
+                    y += (szClient.Height - image.Height) / 2;
+                    break;
+                case ImageLayout.Stretch:
+                    x = x * szClient.Width / image.Width;
+                    y = y * szClient.Height / image.Height;
+                    break;
+                case ImageLayout.Zoom:
+                    float fScale = GetFitScale(image, szClient);
+                    x = x * fScale + (szClient.Width - image.Width * fScale) / 2;
+                    y = y * fScale + (szClient.Height - image.Height * fScale) / 2;
+                    break;
+            }
+            float fZoom = GetControlZoom();
+            return new PointF(x * fZoom, y * fZoom);
+        }
+
+        /// <summary>
+        /// The client area that a rectangle of image pixels covers, its last pixels included.
+        /// </summary>
+        protected RectangleF ImageToControl(Rectangle _rcImage)
+        {
+            PointF ptTopLeft = ImageToControl(_rcImage.Location);
+            PointF ptBottomRight = ImageToControl(new Point(_rcImage.Right, _rcImage.Bottom));
+            return RectangleF.FromLTRB(ptTopLeft.X, ptTopLeft.Y, ptBottomRight.X, ptBottomRight.Y);
         }
         #endregion
     }
